The result of an annotation run keeps the annotation text, but only in its raw form. The page counts and the annotation type already have methods that give a ready display string; the text has none, so whoever wants to show it in one line has to deal with line breaks and excess length alone. Please offer a single-line, shortened form of the annotation text, with a sensible standard length that a caller can override. A limit below one should be rejected. Shortened text must be recognisable as such, and the stored text must stay exactly as it was set.

The class is a result holder, and its header says that its two text methods turn the stored counts and type into display strings. The annotation text is stored right beside those values, yet it gets no such treatment. The only way to read it is the AnnotationText property, which hands back the field as it is.

That matters because this value is the least predictable of the lot. A count is a short number and a type description is a fixed phrase, but annotation text is presumably whatever the user configured, so it can contain line breaks, tabs and any number of characters. I know that AnnotationOperator fills the property during a run, choosing the value depending on whether the type is Stamp. Nothing in the field or the property limits it.

The need, then, is a third display method next to the existing ones. I want GetAnnotationTextPreview to return one line, no longer than a given limit, with an ellipsis at the end when something is left out. It belongs here for the same reason GetAnnotationTypeText does: the object that holds the result offers its wording, and the places that show it do not each invent their own rules.

The tempting shortcut is to shorten the text in the AnnotationText setter. I reject that because it destroys information. The result should record what was really written into the PDF, and a caller that reads the property today must keep getting that. So the field and the property keep their behaviour, and the preview is computed on each call from the stored value.

I also make it a method and not a read-only property. The neighbouring display strings are methods already, so it fits the pattern. Besides, result objects like this are probably serialised somewhere, and some serialisers write out every readable property. A method cannot end up in stored data by accident, and neither can the two constants.

The work splits into two steps. The first flattens the text: splitting on an empty separator array makes Split treat every whitespace character as a separator, and RemoveEmptyEntries drops the gaps, so joining with one space gives a clean line. Carriage return plus line feed, tabs, indentation and blank lines all become one space, and leading or trailing whitespace vanishes. Replacing only the newline characters would leave doubled spaces behind, which looks untidy and wastes part of the limit.

The second step decides where to cut. If the flattened text fits, it is returned whole with no ellipsis. Otherwise one position is reserved for the ellipsis, so the limit covers the complete result and not just the part before the mark. A caller with a fixed column width can then rely on the number it passes. I use the single ellipsis character and not three dots, since it costs one position instead of three.

Cutting in the middle of a word reads badly, so I look for the last space at or before the cut. Including the cut index itself is deliberate: a space exactly there means the word in front of it fits completely. Going back to a space is only sensible when it does not throw away most of the line, so it has to lie beyond half of the available length. Otherwise a short first word followed by a very long one would shrink the preview to almost nothing, and a hard cut is better.

Take the text "Confidential", a Windows line break, then "Do not copy". At present the property gives back both lines with the break in between, and there is nothing else to call. With the standard limit of 80 the preview is "Confidential Do not copy", which has 24 characters and needs no ellipsis. With a limit of 20 there are 19 positions for text, index 19 is the space before "copy", and the result is "Confidential Do not…", exactly 20 characters. With a limit of 18 the cut at 17 falls inside "not", so the method goes back to the space at 15 and returns "Confidential Do…".

The other path shows with one long word. "Donaudampfschifffahrt" has 21 characters and no space, so with a limit of 10 the search finds nothing and the hard cut applies, giving "Donaudamp…". A hard cut has one trap: a character outside the basic plane takes two chars, and cutting between them leaves half a character that renders as garbage. If the last char kept is a high surrogate, I step back by one. Combining marks can still be separated from their base letter in a hard cut; I accept that for a preview, because the result is still valid text.

At the edges, the field starts as an empty string, but the setter accepts anything, so the flattening step answers null, empty and whitespace-only text with an empty string. A limit of 1 leaves no room for text and yields just the ellipsis when the text is longer than one character. A limit of zero or less has no meaningful answer, not even the ellipsis fits, so the method throws ArgumentOutOfRangeException and does not quietly return something longer than asked for.

The standard length of 80 is a judgement, roughly one line of text in a list or a report. I make it a public constant that also serves as the parameter's default, so a caller can refer to it by name. The ellipsis stays private because nobody outside needs it. The preview carries no words of its own, which means it needs no new entry in SharedGlobalStrings and works in every language as it is.

Some comments have to follow. The header speaks of two text methods for counts and type, which stops being true, so it should name the annotation text as well and say that the stored text is left alone. The field and the property get a short remark about raw text versus preview, so that someone about to display the value finds the right member. The only import needed is System, for the exception and the split options. Existing callers compile and behave as before, since no current member changes its signature or result; showing the preview anywhere is a separate step.

Tests should pin down the examples above with their exact results, including that a shortened preview never exceeds the limit. I would add text that is exactly as long as the limit, which must come back without an ellipsis, then null and whitespace-only text, a limit of 1, a limit of 0 that throws, and an emoji straddling a hard cut. One more check should read AnnotationText after asking for a preview and find the original string with its line breaks, because that is the promise most easily broken by a later simplification.

@@ -1,16 +1,33 @@
+
+using System;
 
 /*
  * Holds the result of adding annotations to a PDF: the output destination, how many pages received
  * annotations out of how many, the annotation type, the embedding mode and the annotation text.
  * Status and error message come from TaskData, whose constructor runs before this one and sets
  * status None and an empty message. TaskData.GetTaskType maps instances to
- * TaskSettings.Types.AddAnnotations. The two text methods turn the stored counts and type into
- * display strings.
+ * TaskSettings.Types.AddAnnotations. The text methods turn the stored counts, type and annotation
+ * text into display strings; the stored annotation text itself is never shortened.
  */
 namespace PDFShared.Classes
 {
     public class TaskDataAddAnnotations : TaskData, IGetTaskDestination
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Longest preview GetAnnotationTextPreview returns unless the caller passes another limit,
+        /// counted in chars and including the ellipsis.
+        /// </summary>
+        public const int DefaultPreviewLength = 80;
+
+        /// <summary>
+        /// Marks a shortened preview. It is a single char, so it takes one position of the limit.
+        /// </summary>
+        private const char PreviewEllipsis = '\u2026';
+
+        #endregion
+
         #region Felder  
 
         /// <summary>
@@ -30,6 +47,9 @@
         /// </summary>
         private AnnotationSettings.AnnotationTypes _annotationType;
         private AnnotationSettings.EmbeddingModes _embeddingMode;
+        /// <summary>
+        /// Raw text, empty until set. It may span several lines, and nothing here limits its length.
+        /// </summary>
         private string _annotationText = string.Empty;
 
         #endregion
@@ -99,6 +119,10 @@
                 _embeddingMode = value;
             }
         }
+        /// <summary>
+        /// The text exactly as it was set, including line breaks. For a single display line use
+        /// GetAnnotationTextPreview.
+        /// </summary>
         public string AnnotationText
         {
             get
@@ -136,6 +160,29 @@
         }
 
         /// <summary>
+        /// Ruft eine einzeilige, bei Bedarf gekürzte Vorschau des Annotationstextes ab.
+        /// </summary>
+        /// <param name="maxLength">Die maximale Länge der Vorschau einschließlich Auslassungszeichen, mindestens 1.</param>
+        /// <returns>Die Vorschau oder eine leere Zeichenfolge, wenn kein Text vorhanden ist.</returns>
+        public string GetAnnotationTextPreview(int maxLength = DefaultPreviewLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            string text = GetSingleLineText(AnnotationText);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // One position is reserved for the ellipsis, so the result never exceeds maxLength.
+            int cutPosition = GetPreviewCutPosition(text, maxLength - 1);
+            return text.Substring(0, cutPosition) + PreviewEllipsis;
+        }
+
+        /// <summary>
         /// Ruft den Text für den Annotationstyp ab.
         /// </summary>
         /// <returns>Der Text für den Annotationstyp.</returns>
@@ -147,5 +194,49 @@
         }
         #endregion
 
+        #region Methoden privat
+
+        /// <summary>
+        /// Fasst jede Folge von Leerraum, auch Zeilenumbrüche, zu einem Leerzeichen zusammen.
+        /// </summary>
+        /// <param name="text">Der Text, der auch null sein darf.</param>
+        /// <returns>Der einzeilige Text ohne Leerraum am Anfang und Ende.</returns>
+        private static string GetSingleLineText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array makes Split use every whitespace character as a separator.
+            string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Ermittelt, wie viele Zeichen des Textes vor dem Auslassungszeichen stehen.
+        /// </summary>
+        /// <param name="text">Der einzeilige Text, der länger als available sein muss.</param>
+        /// <param name="available">Die Anzahl der Zeichen, die höchstens Platz haben.</param>
+        /// <returns>Die Anzahl der zu übernehmenden Zeichen.</returns>
+        private static int GetPreviewCutPosition(string text, int available)
+        {
+            // A space exactly at the limit counts too: the word before it then fits completely.
+            // A space in the first half is ignored, as too little of the text would remain.
+            int lastSpace = text.LastIndexOf(' ', available);
+            if (lastSpace > available / 2)
+            {
+                return lastSpace;
+            }
+
+            // Do not separate the two halves of a surrogate pair.
+            if (available > 0 && char.IsHighSurrogate(text[available - 1]))
+            {
+                return available - 1;
+            }
+            return available;
+        }
+        #endregion
+
     }
 }
